The dungeon book's detail panel builds its reward cards from copied code. The quick expedition rewards are filled by two identical blocks, one for normal and one for special dungeons. The resource and relic tabs each carry their own version of the slot rules: empty, shown or prohibited. A change to how a reward is shown has to be made twice, and a missed copy would make dungeon types or tabs disagree. Rework this part so each rule exists once. What the player sees must stay exactly the same for both dungeon types, both tabs and both modes.

The detail panel draws two families of reward cards, and each family is written out twice. In quick setting mode, the Normal and Special branches of DungeonSelect both clear _expeditionRewardGrid, walk _visitItemTypeList next to _visitItemValue, skip ids that have no DesignItem, and add an ItemCard for the rest. The comment in the Special branch even says that it is the same fill as the Normal one.

ChangeProduction repeats itself in the same way. The Resource branch and the Relic branch each find a slot, add a card, build an Item, and then decide between a normal card, a prohibited card and an empty one. Each branch also swaps the tab sprites itself, with "smalltab-yellow" and "smalltab-gray" the other way round.

Nothing is wrong on screen today, because the copies agree. The cost comes with the next change. If someone alters the card type or the tooltip argument in the Normal fill and overlooks the Special one, the same item looks different depending on the dungeon. The same goes for the two comparisons against range and stat, which are easy to get subtly wrong in one place only.

I want one method for the quick expedition part, ShowQuickExpedition. It takes over the two SetActive calls on _quickExpeditionSetting and _quickExpeditionReward as well as the fill, because those calls are also written identically in both branches and depend on the same flag. When _isExpeditionQuickSetting is false it hides both objects and returns, so the grid is left untouched in browsing mode, just as it is now. When the flag is true, the objects are activated first and the grid is repositioned last, which keeps the present order of those steps.

I considered calling that method once, after the Normal and Special branches, instead of once inside each. That would be shorter, but a dungeon of any other type would then reach it too, and today neither branch touches the quick expedition objects for such a type. UpdateList probably deals with other types for a reason, so I keep the call inside the branches and leave that case alone.

With the fill gone, the quick setting side of the Normal branch is left with only two calls that hide _levelUpInfo and _evolutionInfo. The browsing side shows each of them when its own condition holds. That folds into one expression per button: not in quick setting mode, and the condition is true. The flag is tested first, so in quick setting mode the remodelling list still isn't consulted. For example, a dungeon with _needExtendItemType 7 and no remodel targets shows level-up and hides evolution while browsing, and hides both in quick setting mode, under the present lines and the new ones alike.

For the production slots, AddProductionCard receives the slot, the prefab, the finished item, the stat the entry needs, and the dungeon's stat and range. It holds the whole rule: above range the card is set with null, otherwise it is set with the item, and above the current stat it is also prohibited. I turn the outer condition round so the empty case returns early. The present test is _stat <= range, so the inverse has to be strictly greater than range, and an entry exactly at range still gets a card.

A relic example makes the boundaries concrete. With _relic 3, _growRelic 2 and _maxExtend 4, stat is 3 and range is 3 + 4 * 2 = 11. The present lines give a plain card for an entry at 2 or 3, a prohibited card at 8 or 11, and an empty card at 12. In the new method, 2 and 3 pass both checks, 8 and 11 pass the range check and are then prohibited, and 12 returns early with the null card. The resource tab gives the same answers for the same numbers, since it passes through the same code.

I leave the two loops in place rather than merging them as well. They read _resourceList and _relicList, whose entries probably have separate types, and a shared loop would need an interface on those types or a set of delegates. That reaches outside this popup, or adds more machinery than it saves. Each loop therefore still names its slot, builds its Item from its own list and hands it over. What is left in the loops is only reading data, while the decision about how a slot looks sits in one place.

The tab colours go into MarkProductionTab, which takes the name of the active tab and the name of the other. The Resource branch calls it with "Resource" and "Relic", and the Relic branch with the names swapped. I keep the calls inside the branches instead of deriving both colours before the if, so that a production value matching neither branch still changes no sprite. In the Relic branch the yellow sprite is now assigned before the gray one. The two assignments go to different buttons, so the result is the same.

A few edge cases need to survive. An item id without a table entry must be skipped without shifting the value paired with the next id. For types 101, 999 and 102 with values 5, 1 and 3, where 999 is unknown, the present code adds 101 with count 5 and 102 with count 3. The moved loop indexes both lists with the same i, so it does the same. A missing slot child still fails when its gameObject is read, as it does now; hiding that would cover up a prefab mistake.

Some orders shift slightly inside one call. In a Normal dungeon the level-up and evolution buttons are now set before the reward grid is filled, not after it. In a Special one the quick expedition objects are switched after the hint text is written. All of this happens within a single run of DungeonSelect and the objects are separate, so I expect no visible difference between frames.

Nothing changes for the rest of the program. The new methods are private, and the signatures of DungeonSelect and ChangeProduction stay as they are. The quick expedition setting popup opens this one with the quick flag set to true, while the main menu and the occupy popup pass false, so both modes are in real use and both need checking.

A test should pin down the slot rule at its edges: an entry equal to stat, one just above it, one equal to range and one just above that, on both tabs. It should also select a normal and a special dungeon with the same visit items in quick setting mode and compare the cards, including one unknown id, and then select a second dungeon to confirm that the old cards are cleared. In browsing mode it should confirm that the quick expedition objects are hidden, and that the level-up and evolution buttons each follow their own condition. I have not run any of these; the equivalence rests on reading the conditions side by side.

@@ -758,72 +758,20 @@
         if (dd._type == DesignDungeon.Type.Normal)
         {
             _findInfo.SetActive(!_isExpeditionQuickSetting);
-            _quickExpeditionSetting.SetActive(_isExpeditionQuickSetting);
-            _quickExpeditionReward.SetActive(_isExpeditionQuickSetting);
             _specialDungeonFindInfo.SetActive(false);
 
-            if (_isExpeditionQuickSetting)
-            {
-                Util.RemoveChild(_expeditionRewardGrid.transform, false);
-                // _visitItemTypeList and _visitItemValue are read as parallel lists. Item ids with
-                // no table entry are skipped.
-                for (int i = 0; i < dd._visitItemTypeList.Count; i++)
-                {
-                    int type = dd._visitItemTypeList[i];
-                    int value = dd._visitItemValue[i];
-
-                    DesignItem di = TableManager.Instance.GetDesignItem(type);
-                    if (di == null)
-                    {
-                        continue;
-                    }
-
-                    GameObject gmo = NGUITools.AddChild(_expeditionRewardGrid.gameObject, _expeditionRewardPrefab);
-                    ItemCard ic = gmo.GetComponent<ItemCard>();
-
-                    Item item = new Item();
-                    item._designId = type;
-                    item._count = value;
-                    item._isCondition = true;
-
-                    ic.setCard(item, BaseCard.CardType.Item_Expedition_Reward, false, _itemToolTip);
-                }
-
-                _expeditionRewardGrid.Reposition();
-
-                _levelUpInfo.SetActive(false);
-                _evolutionInfo.SetActive(false);
-            }
-            else
-            {
-                // The level-up button appears only when _needExtendItemType is above 0. The
-                // evolution button appears only when there are remodel targets.
-                if (0 < dd._needExtendItemType)
-                {
-                    _levelUpInfo.SetActive(true);
-                }
-                else
-                {
-                    _levelUpInfo.SetActive(false);
-                }
-
-                if (0 < dd._canRemodelingDungeonIdList.Count)
-                {
-                    _evolutionInfo.SetActive(true);
-                }
-                else
-                {
-                    _evolutionInfo.SetActive(false);
-                }
-            }
+            // The level-up button appears only when _needExtendItemType is above 0. The evolution
+            // button appears only when there are remodel targets. Quick setting mode hides both.
+            _levelUpInfo.SetActive(!_isExpeditionQuickSetting && 0 < dd._needExtendItemType);
+            _evolutionInfo.SetActive(!_isExpeditionQuickSetting && 0 < dd._canRemodelingDungeonIdList.Count);
+
+            ShowQuickExpedition(dd);
         }
         else if (dd._type == DesignDungeon.Type.Special)
         {
             _findInfo.SetActive(false);
             _levelUpInfo.SetActive(false);
             _evolutionInfo.SetActive(false);
-            _quickExpeditionSetting.SetActive(_isExpeditionQuickSetting);
-            _quickExpeditionReward.SetActive(_isExpeditionQuickSetting);
             _specialDungeonFindInfo.SetActive(!_isExpeditionQuickSetting);
 
             // The find hint stays hidden when CheckDungeonFallenEvent returns true, even outside
@@ -837,34 +785,84 @@
             // The hint text depends on the rumor flag computed once in InitPopup.
             label.text = _checkSpecialDungeonRumor ? TableManager.String(62616) : TableManager.String(62615);
 
-            if (_isExpeditionQuickSetting)
-            {
-                Util.RemoveChild(_expeditionRewardGrid.transform, false);
-                // This is the same reward-card fill as the Normal branch.
-                for (int i = 0; i < dd._visitItemTypeList.Count; i++)
-                {
-                    int type = dd._visitItemTypeList[i];
-                    int value = dd._visitItemValue[i];
-
-                    DesignItem di = TableManager.Instance.GetDesignItem(type);
-                    if (di == null)
-                    {
-                        continue;
-                    }
-
-                    GameObject gmo = NGUITools.AddChild(_expeditionRewardGrid.gameObject, _expeditionRewardPrefab);
-                    ItemCard ic = gmo.GetComponent<ItemCard>();
-
-                    Item item = new Item();
-                    item._designId = type;
-                    item._count = value;
-                    item._isCondition = true;
-
-                    ic.setCard(item, BaseCard.CardType.Item_Expedition_Reward, false, _itemToolTip);
-                }
-
-                _expeditionRewardGrid.Reposition();
-            }
+            ShowQuickExpedition(dd);
+        }
+    }
+
+    /// <summary>
+    /// Shows the quick expedition button and reward cards for the dungeon in quick setting mode,
+    /// and hides both in browsing mode. Normal and Special dungeons share it.
+    /// </summary>
+    private void ShowQuickExpedition(DesignDungeon dd)
+    {
+        _quickExpeditionSetting.SetActive(_isExpeditionQuickSetting);
+        _quickExpeditionReward.SetActive(_isExpeditionQuickSetting);
+
+        if (!_isExpeditionQuickSetting)
+        {
+            return;
+        }
+
+        Util.RemoveChild(_expeditionRewardGrid.transform, false);
+        // _visitItemTypeList and _visitItemValue are read as parallel lists. Item ids with no table
+        // entry are skipped.
+        for (int i = 0; i < dd._visitItemTypeList.Count; i++)
+        {
+            int type = dd._visitItemTypeList[i];
+            int value = dd._visitItemValue[i];
+
+            DesignItem di = TableManager.Instance.GetDesignItem(type);
+            if (di == null)
+            {
+                continue;
+            }
+
+            GameObject gmo = NGUITools.AddChild(_expeditionRewardGrid.gameObject, _expeditionRewardPrefab);
+            ItemCard ic = gmo.GetComponent<ItemCard>();
+
+            Item item = new Item();
+            item._designId = type;
+            item._count = value;
+            item._isCondition = true;
+
+            ic.setCard(item, BaseCard.CardType.Item_Expedition_Reward, false, _itemToolTip);
+        }
+
+        _expeditionRewardGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Marks the active production tab by swapping its normal sprite to yellow and the other tab's
+    /// to gray. Both arguments are child names under ResourceInfo.
+    /// </summary>
+    private void MarkProductionTab(string activeName, string otherName)
+    {
+        Transform resourceInfo = _selectForm.Find("ResourceInfo");
+
+        resourceInfo.Find(activeName).GetComponent<UIButton>().normalSprite = "smalltab-yellow";
+        resourceInfo.Find(otherName).GetComponent<UIButton>().normalSprite = "smalltab-gray";
+    }
+
+    /// <summary>
+    /// Adds one reward card to a production slot. An entry whose needStat is beyond range gets an
+    /// empty card, and one above the current base stat is shown as prohibited.
+    /// </summary>
+    private void AddProductionCard(Transform slot, GameObject prefab, Item item, int needStat, int stat, int range)
+    {
+        GameObject gmo = NGUITools.AddChild(slot.gameObject, prefab);
+        ItemCard ic = gmo.GetComponent<ItemCard>();
+
+        if (needStat > range)
+        {
+            ic.setCard(null, BaseCard.CardType.Item_Reward);
+            return;
+        }
+
+        ic.setCard(item, BaseCard.CardType.Item_Reward);
+
+        if (needStat > stat)
+        {
+            ic.setProhibition(true);
         }
     }
 
@@ -891,17 +889,10 @@
         int stat = 0;
         int range = 0;
 
-        Transform slot = null;
-        UIButton btn = null;
         GameObject itemCardPrefab = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
         if (_curProduction == PopupDungeonManage.Production.Resource)
         {
-            btn = _selectForm.Find("ResourceInfo").Find("Resource").GetComponent<UIButton>();
-            // The active tab is marked by swapping its normal sprite to yellow and the other tab's
-            // to gray.
-            btn.normalSprite = "smalltab-yellow";
-            btn = _selectForm.Find("ResourceInfo").Find("Relic").GetComponent<UIButton>();
-            btn.normalSprite = "smalltab-gray";
+            MarkProductionTab("Resource", "Relic");
 
             DesignResourceType drt = TableManager.Instance.GetResourceType(dd._resourceType);
             stat = dd._resource;
@@ -919,39 +910,21 @@
             {
                 // Slots are named Slot1, Slot2 and so on, so a slot child must exist for each list
                 // entry.
-                slot = parent.Find("Slot" + (i + 1));
-
-                GameObject gmo = NGUITools.AddChild(slot.gameObject, itemCardPrefab);
-                ItemCard ic = gmo.GetComponent<ItemCard>();
+                Transform slot = parent.Find("Slot" + (i + 1));
 
                 Item item = new Item();
                 item._designId = drt._resourceList[i]._itemId;
                 item._count = drt._resourceList[i]._itemCount;
                 item._isCondition = true;
 
-                if (drt._resourceList[i]._stat <= range)
-                {
-                    ic.setCard(item, BaseCard.CardType.Item_Reward);
-
-                    if (drt._resourceList[i]._stat > stat)
-                    {
-                        ic.setProhibition(true);
-                    }
-                }
-                else
-                {
-                    ic.setCard(null, BaseCard.CardType.Item_Reward);
-                }
+                AddProductionCard(slot, itemCardPrefab, item, drt._resourceList[i]._stat, stat, range);
             }
         }
         else if (_curProduction == PopupDungeonManage.Production.Relic)
         {
             // Relic entries follow the same stat and range rules as resources, using the relic
             // stat and its growth.
-            btn = _selectForm.Find("ResourceInfo").Find("Resource").GetComponent<UIButton>();
-            btn.normalSprite = "smalltab-gray";
-            btn = _selectForm.Find("ResourceInfo").Find("Relic").GetComponent<UIButton>();
-            btn.normalSprite = "smalltab-yellow";
+            MarkProductionTab("Relic", "Resource");
 
             DesignRelicType drt = TableManager.Instance.GetRelicType(dd._relicType);
             stat = dd._relic;
@@ -961,29 +934,14 @@
 
             for (int i = 0; i < drt._relicList.Count; i++)
             {
-                slot = parent.Find("Slot" + (i + 1));
-
-                GameObject gmo = NGUITools.AddChild(slot.gameObject, itemCardPrefab);
-                ItemCard ic = gmo.GetComponent<ItemCard>();
+                Transform slot = parent.Find("Slot" + (i + 1));
 
                 Item item = new Item();
                 item._designId = drt._relicList[i]._itemId;
                 item._count = drt._relicList[i]._itemCount;
                 item._isCondition = true;
 
-                if (drt._relicList[i]._stat <= range)
-                {
-                    ic.setCard(item, BaseCard.CardType.Item_Reward);
-
-                    if (drt._relicList[i]._stat > stat)
-                    {
-                        ic.setProhibition(true);
-                    }
-                }
-                else
-                {
-                    ic.setCard(null, BaseCard.CardType.Item_Reward);
-                }
+                AddProductionCard(slot, itemCardPrefab, item, drt._relicList[i]._stat, stat, range);
             }
         }
     }
